When a voter picks an empresa that already has a vote in another category, the voting page refuses and tells them to choose another one. Changing their mind means working out where the first vote sits and replacing it there. The refusal also costs them whatever they had chosen in the category they just touched.

Ask the voter instead whether to move the vote to the new category. If they agree, the old category lets go of it and the new one takes it. If they decline, every category keeps the choice it had before the tap. An empresa must still count only once.

The handler keeps ListaVotos in step with the radios, and a competitor may be in that list only once. When a radio is checked for a competitor the list already contains, the present code shows an alert with a single "Ok" button, sets the radio back to unchecked and returns. The rule is right, but the voter is left at a dead end: the text says to select another empresa, when what they may well want is this empresa in this category instead of the earlier one.

There is a second cost, which follows from how radio groups work. The handler's own summary says that checking a radio unchecks the group's previous radio, whose event then removes that competitor. That happens whether or not the new choice is accepted. So when the choice is refused, the category has already lost its earlier vote, and unchecking the refused radio does not bring it back. The category ends up empty, although the voter was told only that the new choice is not allowed.

Take groups "a" and "b", with competitor X voted in "a" and W voted in "b", so the list holds X and W. The voter checks X in "b". Under the present lines W's radio is unchecked and W leaves the list, the alert appears, X's radio in "b" is unchecked, and the list holds only X. With the new lines, answering "Sim" leaves X alone in the list, now with GroupName "b", and its radio in "a" is unchecked. Answering "Não" leaves X in "a" and W in "b", both checked and both in the list.

To do either I need to reach radios other than the sender. A move has to uncheck the radio in the old category, and a refusal has to check the one this category had. The competitor carries only its GroupName, which is a string and not a control, so the page needs to remember which radio holds the vote of each group. A small list of radios does it: when a vote is stored, the entry with the same GroupName is replaced by the current radio. I prefer a list to a dictionary keyed by group name because a radio with no GroupName would make a dictionary throw on a null key, while the handler today tolerates any group name.

The unchecked branch must not touch that record. When the group drops W because X is checked, W is exactly the radio I want back if the voter declines, and I do not want to depend on whether W's event arrives before or after X's. Leaving the record alone until a new vote is really stored makes the order irrelevant. The one case where an entry must go early is a move: the old category is then empty, and a stale entry there would let a later refusal try to check a radio whose competitor now counts elsewhere. So the move forgets the radio before unchecking it.

The rest can lean on the handler itself. Unchecking the old radio fires the event, the group comparison matches, and the competitor is removed; by the time the setter returns, the list is ready for the normal path that tags and adds it. Checking W again also fires the event, and since W is no longer in the list it is simply added. Unchecking the refused radio leaves X alone, because X still carries the other group's name. I also remove the competitor from the list directly during a move. That does nothing after the event has done its work, but it keeps the single entry guaranteed if the list ever holds a vote that this page has no radio for.

For the question I use the page's own DisplayAlert with an accept and a cancel button, which gives back a bool. The view model's DisplayAlertApp is called here with one button and no answer is read from it, so extending it would mean touching the view model for something the page can already do. The title stays "Aviso" and the first sentence, which states the rule, stays as well; only the instruction to pick another empresa becomes a question. Dismissing the dialog without choosing should count as a refusal, which is the safe outcome.

One visible side effect remains. A restored vote is added again, so it lands at the end of ListaVotos and not in its former position. Each entry carries its own category, so the order probably means nothing to whoever reads the list, but that is worth checking where the votes are sent.

Tests should pin the example above for both answers, plus a refusal in a category that had no vote, which must end with that category still empty. A longer sequence matters too: move X from "a" to "b", then check in "a" a competitor that already has a vote in a third group and decline. Category "a" must stay empty, with no second question about X. In every case the list should hold each competitor at most once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view model's vote list in step with the page's radio buttons: checking one adds its
  * competitor, tagged with its group and a category code, and unchecking removes it. A competitor
- * can sit in the list once, so it can count in only one category.
+ * can sit in the list once, so it can count in only one category; checking it in a second one asks
+ * the voter whether to move the vote there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private VotacaoEmpresaViewModel ViewModel => BindingContext as VotacaoEmpresaViewModel;
 
+        // The radio that last stored a vote in each group, at most one per group name. An entry
+        // outlives the unchecking done by the group, so that a declined move can bring it back.
+        private readonly List<RadioButton> radiosComVoto = new List<RadioButton>();
+
         public VotacaoEmpresaPage()
         {
             InitializeComponent();
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Checking a radio in a group also unchecks the group's previous radio, whose event then
-        /// removes that competitor.
+        /// removes that competitor. If the checked competitor already has a vote in another
+        /// category, the voter chooses between moving it and keeping everything as it was.
         /// </summary>
         private async void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -35,11 +41,13 @@
             {
                 if (ViewModel.ListaVotos.Contains(concorrente))
                 {
-                    await ViewModel.DisplayAlertApp("Aviso", "Não é permitido votar na mesma empresa em mais de uma categoria. Selecione outra empresa.", "Ok" );
-                    // Unchecking here fires this handler again with IsChecked false, and the group
-                    // check below keeps the competitor's entry from its other category.
-                    radio.IsChecked = false;
-                    return;
+                    var mover = await DisplayAlert("Aviso", "Não é permitido votar na mesma empresa em mais de uma categoria. Deseja mover o voto para esta categoria?", "Sim", "Não");
+                    if (!mover)
+                    {
+                        DesfazerSelecao(radio);
+                        return;
+                    }
+                    RetirarVoto(concorrente);
                 }
                 concorrente.GroupName = radio.GroupName;
                 // A group name not listed leaves the competitor's categoriavoto as it was, yet it
@@ -74,6 +82,8 @@
                         break;
                 }
                 ViewModel.ListaVotos.Add(concorrente);
+                radiosComVoto.RemoveAll(r => r.GroupName == radio.GroupName);
+                radiosComVoto.Add(radio);
             }
             else if (concorrente.GroupName == radio.GroupName)
             {
@@ -82,5 +92,39 @@
                 ViewModel.ListaVotos.Remove(concorrente);
             }
         }
+
+        /// <summary>
+        /// Undoes a check the voter declined to confirm and gives the category back the vote it
+        /// had before.
+        /// </summary>
+        private void DesfazerSelecao(RadioButton radio)
+        {
+            // Unchecking fires the handler again with IsChecked false, and its group check keeps
+            // the competitor's entry from its other category.
+            radio.IsChecked = false;
+
+            var anterior = radiosComVoto.FirstOrDefault(r => r.GroupName == radio.GroupName);
+            if (anterior != null)
+            {
+                // The handler puts this radio's competitor back in the list.
+                anterior.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the competitor's vote out of the category it was stored under.
+        /// </summary>
+        private void RetirarVoto(Models.Concorrente concorrente)
+        {
+            var anterior = radiosComVoto.FirstOrDefault(r => concorrente.Equals(r.BindingContext));
+            if (anterior != null)
+            {
+                // Forgotten first: a later declined move must not bring this vote back.
+                radiosComVoto.Remove(anterior);
+                anterior.IsChecked = false;
+            }
+            // Covers a vote in the list that no radio of this page stored.
+            ViewModel.ListaVotos.Remove(concorrente);
+        }
     }
 }
